A gift banner can be worded in two ways: the built-in sentence, which states how many gifts were sent and which gift it was, or pattern text, which can only insert the two nicknames. Anyone writing a pattern for a special gift therefore has to leave out the amount, or hard-code a gift name. Let pattern text use {giftname}, {giftcount}, {giftgroup} and {giftamount}, each as often as needed. {giftcount} and {giftgroup} give the bare numbers, and {giftamount} reads exactly as the built-in sentence words the amount. Existing patterns and the built-in sentence must look as they do today.

The banner has two sources of text, and they are not equally capable. The fixed sentence reads PropCount, PropGroup and the name from GetPropName, and joins them into one phrase. Pattern text knows only two names, {usernickname} and {anchornickname}, which are the two strings that GenerateTextBlockByBannerPatternText searches for. Everything else in a pattern is plain text, so a pattern has no means of saying what was given or how many.

The cause is simply that nobody looks for anything else. The model handed to the pattern generator is the same GiftWorldBannerItem type that the fixed sentence reads, so the count, the group and the prop id are already at hand there. No new data has to travel to the control; the values only need a name that a pattern can use.

Take PropCount 10, PropGroup 3 and a gift called G. The fixed sentence ends in "的直播间送出10X3组G". Now take the pattern "{usernickname}送出{giftamount}{giftname}". Under the present lines the sender's nick is recognised, but the rest is ordinary text, so the viewer reads the literal "送出{giftamount}{giftname}". With the new lines the same pattern is first turned into "{usernickname}送出10X3组G", and only then split around the nick.

I want four names and not two. The amount in the fixed sentence is not a plain number: with a PropGroup of 1 or less it is the count followed by "个", and otherwise it is count, "X", group, "组". A pattern cannot branch, so {giftamount} has to carry that choice for it. Yet "个" is not the right measure word for every gift, and a pattern written for one particular gift may well want its own. For that case {giftcount} and {giftgroup} give the bare numbers.

With a count of 1 and a group of 1, the pattern "送出{giftcount}艘{giftname}" becomes "送出1艘G", while "送出{giftamount}{giftname}" becomes "送出1个G". Today both show their braces on screen. The bare {giftgroup} prints whatever PropGroup holds, including 0 or 1, because a pattern that asks for the number should get the number. Anyone who wants the group hidden when it means nothing should use {giftamount}.

The wording of the amount must not exist twice. If I copied the PropGroup test into the pattern path, the two would drift the first time someone adjusted one of them. So I move the choice into GetGiftAmountText and let the fixed sentence call it as well. The sentence then joins sTime, that amount and sGiftName. For 10, 3 and G that is still "的直播间送出10X3组G", and for 10, 1 and G it is still "的直播间送出10个G".

The next question is where to put the values in. One choice is to fill them inside each text run after the split on nicks, which would mean handing the model down into the helpers that build those runs. The other is to fill them once, before the search for the nick placeholders. I take the second. It is one call at the top of the method, the split works on finished text, and the helper signatures stay as they are.

Filling first also gives the right answer for nicknames. A nick is chosen by a user, and someone could call themselves "{giftname}". Because the gift values go in before any nick is added to a run, such a nick is shown as typed and never expanded. The reverse case, a gift name that itself contains "{usernickname}", would be treated as a placeholder. Gift names are probably maintained by the same people who write the patterns, so I accept that.

Order matters inside the filling step too. The three numeric values can only produce digits and a few fixed characters, so replacing them cannot create a new placeholder. The name can contain anything, so it goes in last, and nothing inside it is then read as one of the other gift placeholders. The four names each carry their own closing brace, so none of them is a prefix of another and replacement cannot catch the wrong one.

Looking up the name is the only step that leaves this control, so I do it only when the pattern still contains {giftname}. Patterns in use now that lack it cause no extra call. If the lookup throws, I log it in the file's usual way and leave the name blank. Otherwise the exception would escape into the pattern generator before it has built a single run, and the nicks would be lost along with the gift name. A null name has the same visible effect, since Replace treats null as removal.

Existing patterns keep their result because Replace returns the same text when the mark is absent, and the nick search then sees exactly the string it sees now. The one visible difference is for a pattern that already contains one of the four new names literally, and showing braces to viewers is hardly something anyone relies on. The nick placeholders keep their present rule that only the first occurrence of each counts, while the gift placeholders are filled everywhere.

The gift values end up in the surrounding text runs and so take the normal text colour rather than the nick colour. That matches the fixed sentence, where the gift phrase is one run separate from the nicks. Giving the gift name its own highlighted run would need a third kind of split and a decision about colour and width that the banner config does not obviously answer, so I leave it out.

Several comments have to follow. The header names only the two nick placeholders, the summary of the pattern method says that only the first occurrence of each placeholder is used, and the remark in the fixed sentence explains a branch that moves elsewhere. All three would become false or misplaced. The constructor is untouched, so creating the control with new GiftBannerLayout() and a DataContext, as the program does, keeps working.

Tests should pin the fixed sentence for groups 0, 1 and 3, so that sharing the amount wording is shown to change nothing. For patterns, they should cover each new name alone, the same name twice, all four together with both nicks in either order, and a pattern with none of them. Two more cases deserve a check: a sender whose nick is "{giftname}", which must appear as written, and a failing name lookup, which must still leave the rest of the sentence in place.

@@ -4,7 +4,8 @@
  * Storyboard: a one-second slide of Canvas.Left from 720 to 0, and a frame-by-frame swap of
  * BkImage.Source. Building the background animation also fills StackPanel through UpdateUI.
  * UpdateUI takes colours and margin from the banner config, then lays out text either as a fixed
- * sentence or from pattern text with {usernickname} and {anchornickname} placeholders.
+ * sentence or from pattern text with {usernickname} and {anchornickname} placeholders; pattern
+ * text may also use {giftname}, {giftcount}, {giftgroup} and {giftamount}.
  * BeginAnimation works only after InitItemLayout has succeeded; when the background frames
  * complete, the storyboard stops and the owner's callback gets this control and its slot index.
  */
@@ -52,6 +53,15 @@
         /// </summary>
         private SolidColorBrush BrushNick = new SolidColorBrush(Color.FromRgb(255, 255, 0));
         private SolidColorBrush BrushText = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+        /// <summary>
+        /// Gift placeholders accepted in pattern text. GiftAmountMark gives the amount worded as in
+        /// the fixed sentence; GiftCountMark and GiftGroupMark give the bare numbers, for patterns
+        /// that bring their own measure word.
+        /// </summary>
+        private const string GiftNameMark = "{giftname}";
+        private const string GiftAmountMark = "{giftamount}";
+        private const string GiftCountMark = "{giftcount}";
+        private const string GiftGroupMark = "{giftgroup}";
         public GiftBannerLayout()
         {
             InitializeComponent();
@@ -360,17 +370,9 @@
 				string sCount = "";
 				string sTime = "的直播间送出";
 				string sGiftName = Zenterix.Converter.Interface.PropertyImpl.GetPropName(model.PropId);
-				// A PropGroup of 1 or less gives count, "个", name; otherwise count, "X", group,
-				// "组", name. For example, PropCount 10, PropGroup 3 and name G give
-				// "的直播间送出10X3组G".
-				if (model.PropGroup <= 1)
-				{
-					sCount = string.Format("{0}{1}个{2}", sTime, model.PropCount, sGiftName);
-				}
-				else
-				{
-					sCount = string.Format("{0}{1}X{2}组{3}", sTime, model.PropCount, model.PropGroup, sGiftName);
-				}
+				// The amount wording is shared with the {giftamount} placeholder. For example,
+				// PropCount 10, PropGroup 3 and name G give "的直播间送出10X3组G".
+				sCount = string.Format("{0}{1}{2}", sTime, this.GetGiftAmountText(model), sGiftName);
 				var txtGiftBlock = new BannerTextBlock();
 				txtGiftBlock.sText = sCount;
 				txtGiftBlock.textBrush = this.BrushText;
@@ -382,15 +384,19 @@
 			return listTextBlock;
 		}
 		/// <summary>
-		/// Uses only the first occurrence of each placeholder: with neither, the whole text is one
-		/// run; with one, the text is split around it; with both, the split follows the order in
-		/// which they first appear.
+		/// Fills the gift placeholders wherever they occur, then splits on the nick placeholders,
+		/// using only the first occurrence of each: with neither, the whole text is one run; with
+		/// one, the text is split around it; with both, the split follows the order in which they
+		/// first appear.
 		/// </summary>
 		private List<BannerTextBlock> GenerateTextBlockByBannerPatternText(GiftWorldBannerItem model, string sPatternText)
         {
             List<BannerTextBlock> listTextBlock = new List<BannerTextBlock>();
             try
             {
+                // Gift values go in before the split, so they join the normal-colour runs, and the
+                // nicks, which are added later, are never searched for gift placeholders.
+                sPatternText = this.FillGiftPlaceholders(model, sPatternText);
                 string sPattern1Name = "{usernickname}";
                 string sPattern2Name = "{anchornickname}";
                 int iPattern1Index = sPatternText.IndexOf(sPattern1Name);
@@ -431,6 +437,46 @@
             {
             }
             return listTextBlock;
+        }
+        /// <summary>
+        /// Words the gift amount for the fixed sentence and for {giftamount}: a PropGroup of 1 or
+        /// less gives count and "个"; otherwise count, "X", group and "组". For example, PropCount
+        /// 10 gives "10个" with PropGroup 1 and "10X3组" with PropGroup 3.
+        /// </summary>
+        private string GetGiftAmountText(GiftWorldBannerItem model)
+        {
+            if (model.PropGroup <= 1)
+            {
+                return string.Format("{0}个", model.PropCount);
+            }
+            return string.Format("{0}X{1}组", model.PropCount, model.PropGroup);
+        }
+        /// <summary>
+        /// Replaces every gift placeholder in the pattern; text without one comes back unchanged.
+        /// If the gift name cannot be looked up, it is left blank so the rest of the sentence
+        /// still shows.
+        /// </summary>
+        private string FillGiftPlaceholders(GiftWorldBannerItem model, string sPatternText)
+        {
+            string sResult = sPatternText;
+            sResult = sResult.Replace(GiftAmountMark, this.GetGiftAmountText(model));
+            sResult = sResult.Replace(GiftCountMark, string.Format("{0}", model.PropCount));
+            sResult = sResult.Replace(GiftGroupMark, string.Format("{0}", model.PropGroup));
+            // The name goes in last, so nothing inside it is taken for another gift placeholder.
+            if (sResult.Contains(GiftNameMark))
+            {
+                string sGiftName = "";
+                try
+                {
+                    sGiftName = Zenterix.Converter.Interface.PropertyImpl.GetPropName(model.PropId);
+                }
+                catch (Exception e)
+                {
+                    Logging.Impl.Error(e.Message, null);
+                }
+                sResult = sResult.Replace(GiftNameMark, sGiftName);
+            }
+            return sResult;
         }
         //生成一个模板的文本块对
         private List<BannerTextBlock> GenerateTextBlockForOnePatternText(string sPattern, string sPatternName, int iIndex, string sShowName)
